The GSI2 interface selection control gives no notice when the chosen port changes. A hosting page or editor can only ask for the current selection at the moment it closes. It cannot enable or disable a Next button, refresh a preview or validate as the user works. The selection can also shift when the user presses "Get host names", because the tree is rebuilt and may match a different entry.

The control should announce each change of the selected interface: once per user check or uncheck, and once after a rebuild that ends on a different port. Rebuilds that change nothing should stay silent.

Today the control keeps the selection in `checkedNode`, and `GetSelectedInterface` returns that node's Tag cast to `IGSI2HardwareInterfaceInfo`. Two paths move `checkedNode`. The first is `SelectionDataTreeView_AfterCheck`, which swaps the checked port when the user ticks a box and clears it when the checked port is unticked. The second is `InitData_Internal`, which clears the tree and rebuilds it from the hardware provider. Neither path tells anyone outside the control. The wizard page and the UI editor both call `InitData` and later read `GetSelectedInterface`, so a host cannot react while the dialog is open.

What is missing is a plain public event. I will call it `SelectedInterfaceChanged`, typed as `EventHandler`, with a protected virtual `OnSelectedInterfaceChanged` in the usual WinForms pattern. No custom event args are needed, because a subscriber can call `GetSelectedInterface` to read the new value. That keeps the public surface small and leaves the existing callers untouched.

The tricky part is the rebuild. `InitData_Internal` sets `portNode.Checked = false` on every port, then `Checked = true` on the match or on the inserted missing-port node. The tree probably raises `AfterCheck` for these programmatic changes as well. If the event were raised from `AfterCheck` without any guard, a rebuild could fire it halfway through, with the tree only partly filled. I add an `isRebuildingNodes` flag and let `AfterCheck` keep its bookkeeping but not raise anything while the flag is set. That bookkeeping is harmless during a rebuild: it sets `checkedNode` to the node the rebuild assigns immediately afterwards anyway.

To make the flag exception-safe, I rename the existing body to `RebuildNodes` and put a small `InitData_Internal` in front of it. The wrapper reads the selection before the rebuild, sets the flag, calls `RebuildNodes` inside try/finally, and then compares once. `GetAvailableHardware` or the host-name lookup can throw. The finally block then resets the flag, and because the exception propagates, no event is raised for a half-built tree. I considered setting and clearing the flag inside the long method itself. That would either leave the flag stuck on an exception or force the whole body to be re-indented into a try block. The wrapper keeps both call sites, `InitData` and `LoadHostNamesButton_Click`, exactly as they are.

Deciding "changed" needs care. A reference comparison is not enough after a host-name rebuild, because the provider probably returns fresh info objects each time. The newly checked port's Tag would then be a different object for the same physical port, and the event would fire on every button press. I compare by the same triple that `RebuildNodes` already uses to match a selection: `IPAddress`, `Port` and `Protocol`. I use `==`, which is how the file compares them already. Reference equality short-circuits first, which covers the two-nulls case and the case where the missing-port node's Tag is the very `currentSelection` object passed in.

One subtlety is that `RebuildNodes` writes a normalised IP address back into `currentSelection`. On the host-names path that object is the previous selection, so by comparison time the previous side already carries the normalised form. A pure normalisation therefore does not count as a change, and I think that is right, since it is the same port.

Some examples. Suppose port 30001 on 192.168.0.10 is checked and the user ticks port 30000 on the same unit. Today `checkedNode` silently moves and the host learns nothing until it reads the selection at close. With the new code, the outer `AfterCheck` records 30001 as the previous selection and moves `checkedNode` to the new node. Unticking the old node re-enters `AfterCheck`, but there `e.Node` is no longer `checkedNode`, so nothing changes and nothing is raised. The outer call then sees 30001 turn into 30000 and raises exactly once. Unticking the checked port goes from that port to null and also raises once.

For the button, suppose the selection is 192.168.0.10/30000/TCP and that unit is still attached. After the rebuild the matched node carries the same triple, so no event fires. Now suppose the selection was stored as the host name "gsi-unit" and had been shown as a missing node. After resolution it matches the real unit, `checkedNode` becomes that unit's port node, and its IP is 192.168.0.10 rather than "gsi-unit". The address differs, so the event fires once, which is correct because `GetSelectedInterface` now returns a different object with a real address.

`InitData` also goes through the wrapper. The first call moves from null to whatever is preselected, so it raises if a subscriber is already attached. That matches the usual WinForms habit of raising change events for programmatic changes too. Existing callers subscribe to nothing, so for them nothing differs. I mention this in the `InitData` remarks so a host that subscribes before `InitData` is not surprised. I also adjust the comment in `LoadHostNamesButton_Click` to say that it reports only a real change.

Nothing else has to change. `GetSelectedInterface` keeps its contract. The exception from `InitData` on a null provider is unchanged and thrown before any rebuild. The order of nodes, the fonts and the cursor handling are untouched. The new members are additive, and the private `InitData_Internal` keeps its name and signature for its two internal callers.

A test should pin down several things. Checking another port raises exactly one event, and `GetSelectedInterface` inside the handler already returns the new port. Unchecking the checked port raises once, and the handler then sees null. Pressing the host-names button with a still-present selection raises nothing. An `InitData` call that preselects a port raises once for a subscriber attached beforehand. It would also be worth asserting that a rebuild raises at most one event, even though it programmatically checks a node. That is the case the flag exists for.

@@ -34,6 +34,18 @@
         /// </summary>
         private Font missingNodeFont = null;
 
+        /// <summary>
+        /// Set while the tree is being rebuilt, so the check changes made by the rebuild itself
+        /// do not raise <see cref="SelectedInterfaceChanged"/> one by one.
+        /// </summary>
+        private bool isRebuildingNodes = false;
+
+        /// <summary>
+        /// Occurs when the selected GSI2 hardware interface port changes, either because the user
+        /// checks or unchecks a port or because a rebuild of the tree ends on another selection.
+        /// </summary>
+        public event EventHandler SelectedInterfaceChanged;
+
         private System.ComponentModel.IContainer components;
         private DataGridTreeView m_SelectionDataTreeView;
         private System.Windows.Forms.Button m_LoadHostNamesButton;
@@ -89,6 +101,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the tree for the given selection and raises <see cref="SelectedInterfaceChanged"/>
+        /// once afterwards if the rebuild ended on a different interface.
+        /// </summary>
+        /// <param name="currentSelection">The interface to preselect, or null.</param>
+        /// <param name="considerHostNames">Indicates whether to consider the current host
+        /// names in the initialization or not.</param>
+        private void InitData_Internal(IGSI2HardwareInterfaceInfo currentSelection, bool considerHostNames)
+        {
+            IGSI2HardwareInterfaceInfo previousSelection = GetSelectedInterface();
+
+            isRebuildingNodes = true;
+            try
+            {
+                RebuildNodes(currentSelection, considerHostNames);
+            }
+            finally
+            {
+                isRebuildingNodes = false;
+            }
+
+            RaiseSelectedInterfaceChangedIfNeeded(previousSelection);
+        }
+
+        /// <summary>
         /// Initializes this <see cref="GSI2InterfaceSelectionControl"/>'s internal state with
         /// the given GSI2 <see cref="IGSI2HardwareInterfaceInfo"/> object.
         /// </summary>
@@ -97,7 +133,7 @@
         /// hardware interfaces.</param>
         /// <param name="considerHostNames">Indicates whether to consider the current host
         /// names in the initialization or not.</param>
-        private void InitData_Internal(IGSI2HardwareInterfaceInfo currentSelection, bool considerHostNames)
+        private void RebuildNodes(IGSI2HardwareInterfaceInfo currentSelection, bool considerHostNames)
         {
             // Rebuilds the whole tree from scratch, so the checked state is reset before the nodes
             // are repopulated.
@@ -267,6 +303,10 @@
         /// <param name="currentSelection">An object made up for containing an
         /// initial hardware interface as well as possibly multiple other available
         /// hardware interfaces.</param>
+        /// <remarks>
+        /// Raises <see cref="SelectedInterfaceChanged"/> if the interface selected afterwards
+        /// differs from the one selected before, e.g. on the first call with a preselection.
+        /// </remarks>
         public void InitData(IGSI2HardwareInfoProvider hardwareInfoProvider, IGSI2HardwareInterfaceInfo currentSelection)
         {
             // Throws ArgumentException, not ArgumentNullException, on null.
@@ -288,7 +328,8 @@
             Cursor oldCursor = Cursor;
             Cursor = Cursors.WaitCursor;
 
-            // Passes the current check through the rebuild so the selection survives it.
+            // Passes the current check through the rebuild so the selection survives it; a change
+            // is reported only if the rebuild ends on a different port.
             InitData_Internal(GetSelectedInterface(), true);
 
             Cursor = oldCursor;
@@ -318,6 +359,8 @@
         /// <param name="e">The event arguments.</param>
         private void SelectionDataTreeView_AfterCheck(object sender, DataGridTreeViewNodeEventArgs e)
         {
+            IGSI2HardwareInterfaceInfo previousSelection = GetSelectedInterface();
+
             // One port is selected: checking a port unchecks the one checked before, and
             // unchecking the checked port leaves no selection.
             if (e.Node.Checked)
@@ -333,6 +376,54 @@
             {
                 checkedNode = null;
             }
+
+            // A rebuild reports its outcome once when it is done.
+            if (!isRebuildingNodes)
+            {
+                RaiseSelectedInterfaceChangedIfNeeded(previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedInterfaceChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnSelectedInterfaceChanged(EventArgs e)
+        {
+            SelectedInterfaceChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectedInterfaceChanged"/> if the interface selected now differs
+        /// from the given one.
+        /// </summary>
+        /// <param name="previousSelection">The interface selected before, or null.</param>
+        private void RaiseSelectedInterfaceChangedIfNeeded(IGSI2HardwareInterfaceInfo previousSelection)
+        {
+            if (!IsSameInterface(previousSelection, GetSelectedInterface()))
+            {
+                OnSelectedInterfaceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two selections denote the same port, i.e. the same address, port and
+        /// protocol.
+        /// </summary>
+        private static bool IsSameInterface(IGSI2HardwareInterfaceInfo first, IGSI2HardwareInterfaceInfo second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (null == first || null == second)
+            {
+                return false;
+            }
+
+            return (first.IPAddress == second.IPAddress)
+                && (first.Port == second.Port)
+                && (first.Protocol == second.Protocol);
         }
 
         private DataGridTreeViewNode AddInterfaceNode(IGSI2HardwareInterfaceInfo hardwareInfo, string ipAddress, string hostName)
